The news column admin page has no way to open a new column already placed under a chosen parent. The editor must pick the parent and retype settings that usually match it. Let the page accept `parentid` in the query string. For a new column, preselect that parent and start the form with its storage directory, page size, show type, template directories, list width and height, and default template. The news root is only preselected. An ID not in the parent list leaves the form as today, and editing or copying ignores the parameter.

When the page loads, it runs FillRanking, then BindSystemMenus, then SetupObject, and later reads the width, height and default template from the ColumnExtend store. All of it turns on OID and OAction, which decide between new, edit and copy. For a new column OID is below 1, so no step knows anything about where the column is going to live. The parent is known only once the user picks it in ddlMenus.

The extend lookup shows the gap most plainly. It calls ColumnExtendXMLTools.ReadInfo with OID, and for a new column that is an ID no saved column should have. The comment beside it says both boxes then show 0. Someone adding a third child beneath a column with a width of 200 has to type 200 again, although the parent's entry probably sits in the same store.

I want the parent to arrive with the request. A `parentid` query value fits because the page is already addressed by query string: an edit is opened with `?oid=` and an ID. A link on a list page can then say "add below this one" without any session state. I read it through a small property, NewParentID, which returns 0 when the value is absent or does not parse, so a plain request needs no special handling.

The other route would be to refill the form whenever the selection in ddlMenus changes. That needs a postback on the list, and it would overwrite values the user has already typed. Filling once while the form is first set up avoids both problems. It also leaves the user free to pick another parent afterwards, in which case the prefilled values simply stay as a starting point.

The order matters. The parent can be selected only after BindSystemMenus has put the entries into ddlMenus, so SetupFromParent comes straight after it and before SetupObject. For an existing column SetupFromParent returns at once and SetupObject does its usual work. I keep the parent record in a local variable and leave OBJ alone, because OBJ stands for the column being edited and other code on the page may depend on that.

I check the ID against the items in ddlMenus before using it. That list is what the user could have chosen by hand, so an ID outside it is no valid parent here, and the form keeps its normal defaults. An error page would be too harsh for a stale link, since creating the column is still perfectly possible. The same check covers an ID that belongs to some other kind of record.

The root entry needs its own rule. A record whose ParentID is 0 is a top-level menu row, and its page size or template values are probably never maintained on this form. If `parentid` points at it, I select it and stop, so the new column starts with the same defaults as today. The same return covers a list entry whose record has since gone from the database, which can happen if the menu list comes from a cache.

For an ordinary parent I take only settings that describe how a column is stored and displayed: Directory, PageSize, ShowType, TempPath and the extend entry. Title, keywords, file name and banner belong to one column, and repeating them would be wrong more often than right. An empty directory or a page size of zero or less is skipped, because replacing a usable default with nothing helps nobody. Directory is trimmed of slashes at both ends before it reaches the text box.

TempPath holds the PC and mobile directories in one string joined by AdminTools.Separate, and SetupObject already splits it into two hidden fields. I move that splitting into FillTempPath and call it from both places, so the format is read in a single spot. The statements stay the same for an edited or copied column. For a parent I call it only when TempPath has content; a blank half inside a non-empty value is taken over as the parent's own saved choice.

SetupFromParent returns the ID to use for the extend lookup. That is NewParentID when settings were really taken from a parent, and OID in every other case. ReadInfo then receives that value, and the code after it fills the boxes exactly as before. A parent without an extend entry gives the same result as a new column gets now. Returning the ID also stops the root from feeding the width and height by accident.

Take `?parentid=12`, where column 12 has Directory "/ab/c/", PageSize 20 and ShowType 2. Under the present lines the parameter has no effect, and ReadInfo is asked for OID, which is below 1. Under the new lines entry 12 is selected, the directory box shows "ab/c", the page size box shows 20, show type 2 is chosen, and ReadInfo is asked for 12. With `?oid=12&parentid=5`, OID is 12, so SetupFromParent returns 12 immediately and the form shows column 12 with its own parent.

The existing tests post a new column to the bare address and open a saved one with `?oid=` alone. Neither carries `parentid`, so both should keep their results. New tests should open the form with an ordinary parent and check the selected entry, page size, directory and width. Further cases should cover an unknown ID, a value such as "abc", the root, and `oid` together with `parentid`, the last of which must match the plain edit form.

@@ -6,7 +6,8 @@
  * btnSubmit_Click hands SaveObject to the shared editor handler. SaveObject calls FillObject to
  * rebuild OBJ and URLOBJ from the form, saves the record and its expand-URL row, and then updates
  * or appends the ColumnExtend entry. OID and OAction decide between new (OID below 1), edit and
- * copy throughout.
+ * copy throughout. A new column opened with parentid in the query string starts under that parent
+ * and takes over its storage and display settings.
  */
 using System;
 using System.Data;
@@ -43,6 +44,17 @@
         /// </summary>
         protected tbExpandURL URLOBJ;
         protected string str_type = "news";
+        /// <summary>
+        /// Parent requested for a new column through the parentid query value, or 0 when it is
+        /// absent or not a number.
+        /// </summary>
+        protected int NewParentID
+        {
+            get
+            {
+                return ComUtls.ParseInt(Request.QueryString["parentid"] ?? string.Empty, 0);
+            }
+        }
         protected override string ItemName
         {
             get
@@ -100,6 +112,9 @@
                 FillRanking();
                 //绑定栏目信息
                 BindSystemMenus();
+                // For a new column under a requested parent this is the parent's ID, so the width,
+                // height and default template below come from the parent. Otherwise it is OID.
+                int extendID = SetupFromParent();
                 //绑定编辑对象信息
                 SetupObject();
                 //读取资讯列表宽度和高度
@@ -111,7 +126,7 @@
                 {
                     // Looks up the entry by column ID and news type. When no entry is found, both
                     // boxes show 0.
-                    ColumnExtend CE = ColumnExtendXMLTools.ReadInfo(OID,API.ColumnType.News);
+                    ColumnExtend CE = ColumnExtendXMLTools.ReadInfo(extendID,API.ColumnType.News);
                     if (CE != null)
                     {
                         Width.Text = CE.Width.ToString();
@@ -247,11 +262,58 @@
                 txtFileName.Text = string.Empty;
             }
 
-            hdnewsdiretorie.Value = OBJ.TempPath;
+            FillTempPath(OBJ.TempPath);
+           
+            txtShortDesc.Value = OBJ.ShortDesc;
+
+            //扩展属性
+            this.SetOtherFieldValue(OBJ);
+        }
+
+        /// <summary>
+        /// 新建时按上级栏目预填表单，返回读取扩展信息所用的栏目ID
+        /// </summary>
+        protected virtual int SetupFromParent()
+        {
+            string parentID = NewParentID.ToString();
+            // Only new columns use the parameter, and an ID missing from the menu list is ignored.
+            if (OID > 0 || NewParentID < 1 || ddlMenus.Items.FindByValue(parentID) == null)
+            {
+                return OID;
+            }
+            ComUtls.SetSelectedItemByValue(ddlMenus, parentID);
+            tbNewsColumn parent = DbSession.Default.Get<tbNewsColumn>(NewParentID);
+            // A top-level menu row is only selected; its settings are not taken over.
+            if (parent == null || parent.ParentID == 0)
+            {
+                return OID;
+            }
+            string directory = (parent.Directory ?? string.Empty).Trim(new char[] { '/' });
+            if (directory.Length > 0)
+            {
+                txtDirectory.Text = directory;
+            }
+            if (parent.PageSize > 0)
+            {
+                txtPageSize.Text = parent.PageSize.ToString();
+            }
+            ShowTypes.SelectedValue = parent.ShowType.ToString();
+            if (!string.IsNullOrEmpty(parent.TempPath))
+            {
+                FillTempPath(parent.TempPath);
+            }
+            return NewParentID;
+        }
+
+        /// <summary>
+        /// 拆分模板目录并填入表单
+        /// </summary>
+        protected virtual void FillTempPath(string tempPath)
+        {
+            hdnewsdiretorie.Value = tempPath;
             // TempPath stores the PC and mobile directories joined by AdminTools.Separate. The
             // first part goes to the PC field and any second part to the mobile field.
-            string[] paths=StringUtls.Split(OBJ.TempPath,AdminTools.Separate);
-            
+            string[] paths = StringUtls.Split(tempPath, AdminTools.Separate);
             if (paths != null && paths.Length > 0)
             {
                 hdnewsdiretorie.Value = paths[0];
@@ -260,11 +322,6 @@
                     hdmobilenewsdiretorie.Value = paths[1];
                 }
             }
-           
-            txtShortDesc.Value = OBJ.ShortDesc;
-
-            //扩展属性
-            this.SetOtherFieldValue(OBJ);
         }
 
         /// <summary>
